Setting Storing by property name only works when the caller already holds the enum value. Code that has just the text, spelled the way the XML spells it, gets an InvalidCastException and has to know the enum type and the hyphen rule itself. The by-name setter should also accept text that names a storing value, in the XML spelling or the plain member spelling, matched exactly including case. Text that names no value must still fail with InvalidCastException and leave the current value alone. Null still unsets, enum values still work, and XML reading gives the same results.

SetPropertyValue is the entry point for code that works with property names and loosely typed values. For Storing it takes null to mean unset, and everything else goes straight into an unboxing cast to SoftwarePackageStoringEnum. A string can never survive that cast, so a caller holding the text of a storing value gets an InvalidCastException even when the text is perfectly valid in a document.

That is awkward because the class already understands such text. When it reads a STORING element it turns hyphens into underscores and parses the result as an enum member. The by-name route knows nothing of this, so each caller with text in hand has to repeat the hyphen rule and refer to the enum type, which is exactly what a by-name interface is meant to spare it. I want the spelling rule to live in this class once and serve both routes.

Take a member named X_Y, whose XML spelling is X-Y. Today, passing the string "X-Y" for Storing reaches the cast and throws. With the new lines, the text becomes "X_Y", is recognised as a member name, and Storing is assigned, which also marks it present because the assignment goes through the property setter. The string "X_Y" gives the same result, since replacing hyphens leaves it as it is. A boxed enum value is not a string, so it skips the text step and is unboxed just as before.

The obvious shortcut would be to call XmlFormatUtilities.TryParseEnum, as the reader does. I prefer not to. It takes the element and the property name besides the text, so it probably reports a failed parse as a problem found while loading a document, and that would be misleading for a plain property assignment. Its exact handling of bad text would still have to be checked, whereas the by-name setter needs a failure its callers can rely on.

Enum.TryParse on its own is also too generous. It accepts numeric text, so "0" or "7" would turn into an enum value without naming anything, and it tolerates surrounding blanks. Enum.IsDefined with a string argument compares against the member names only, exactly and with case. Checking that first and calling Enum.Parse afterwards means only real names get through, and Parse cannot fail on a name that has just been confirmed.

For text that names nothing, I let control fall through to the existing cast. It throws the same InvalidCastException a string gets today, and it does so before the assignment happens, so a value set earlier stays in place. This covers the empty string too: it is not a member name, so it is rejected and not quietly treated as unset. Null remains the one way to clear the property by name. Returning false for bad text would be worse, because the final return false of this method follows all the name checks and so stands for a property name that is not handled.

In the reader I only route the hyphen replacement through the small shared helper. The string handed to TryParseEnum is identical, so what a document yields does not change. The gain is that the two routes cannot drift apart if the spelling rule ever needs attention. The comment above the cast currently says that a non-null value must be a boxed enum, which stops being true, so it has to be reworded, and the summary at the top of the class should mention text as well. Callers that create the element through the factory or cast to the class are untouched, since no existing signature changes.

A test should set Storing by name from the hyphenated and the underscored text of one member that has an underscore, and expect the same enum value with HasStoring true. It should then pass an unknown word, a number as text, a wrongly cased name and an empty string, expecting InvalidCastException each time with the earlier value still readable. Null and a boxed enum value deserve a check beside these, so the older behaviour is pinned too.

@@ -3,7 +3,8 @@
  * package object references. It moves that data between fields, a property interface keyed by
  * name, a visitor, and XML. Storing keeps its value and a separate presence flag: the setter
  * raises the flag, the getter throws while it is down, and the by-name interface treats null as
- * unset. XML output writes STORING and then TRANSFER-REFS after the base elements. Reading expects
+ * unset and takes text naming a member as well as an enum value. XML output writes STORING and
+ * then TRANSFER-REFS after the base elements. Reading expects
  * them in that same order, because each check looks only at the reader's current node. Underscores
  * in enum names become hyphens on writing and turn back on reading.
  */
@@ -178,8 +179,18 @@
                     HasStoring = false;
                     return true;
                 }
-                // A non-null value must be a boxed SoftwarePackageStoringEnum, because unboxing
-                // any other type throws InvalidCastException.
+                // Text is accepted when it names a member, in the XML spelling or the member
+                // spelling.
+                string text = value as string;
+                SoftwarePackageStoringEnum storing;
+                if (text != null && TryGetStoring(text, out storing))
+                {
+                    Storing = storing;
+                    return true;
+                }
+                // Any other value must be a boxed SoftwarePackageStoringEnum. Text that names no
+                // member ends up here too, and the cast throws InvalidCastException before
+                // Storing is changed.
                 Storing = (SoftwarePackageStoringEnum)value;
                 return true;
             }
@@ -198,6 +209,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns the XML spelling of a storing value into the enum member name, so X-Y becomes
+        /// X_Y. A member name passes through unchanged.
+        /// </summary>
+        private static string ToMemberName(string xmlSpelling)
+        {
+            return xmlSpelling.Replace("-", "_");
+        }
+
+        /// <summary>
+        /// Finds the storing value named by the text. The match is exact, including case.
+        /// </summary>
+        private static bool TryGetStoring(string text, out SoftwarePackageStoringEnum storing)
+        {
+            string memberName = ToMemberName(text);
+            // IsDefined compares a string with the member names only, so numeric text, which
+            // Enum.Parse alone would accept, is rejected here.
+            if (!Enum.IsDefined(typeof(SoftwarePackageStoringEnum), memberName))
+            {
+                storing = default(SoftwarePackageStoringEnum);
+                return false;
+            }
+            storing = (SoftwarePackageStoringEnum)Enum.Parse(typeof(SoftwarePackageStoringEnum), memberName);
+            return true;
+        }
+
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
             // Base elements come first, and ReadElementsFromXml consumes them in the same order.
@@ -238,7 +275,7 @@
                     SoftwarePackageStoringEnum storing;
                     // Hyphens are turned back into underscores before parsing. If parsing fails,
                     // Storing keeps its previous state.
-                    if (XmlFormatUtilities.TryParseEnum<SoftwarePackageStoringEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out storing, this, "Storing"))
+                    if (XmlFormatUtilities.TryParseEnum<SoftwarePackageStoringEnum>(ToMemberName(xmlReader.ReadContentAsString()), out storing, this, "Storing"))
                     {
                         Storing = storing;
                     }
